Mesh-based beam sections get integration points in the wrong place whenever a cell is not a parallelogram. Each point sits at the plain average of the four corners, so trapezoids and quads collapsed to a triangle shift the section's first moments. Cell areas are also wrong when nodes carry a third coordinate, and converting two-coordinate user nodes throws. Points should sit at each cell's true area centroid. Weights should come from the in-plane area for nodes with two or three coordinates, and must never be negative, even for self-crossing cells. Parallelogram cells with two-coordinate nodes should keep their present results, apart from rounding.

The mesh integration rule reduces each quad cell to a single point with a position and a weight. For that to represent the section, the weight has to be the cell's share of the area and the position has to be the cell's area centroid. Only then do the sums of weight times position equal the section's first moments. The present lines get the weight right for flat two-coordinate nodes, but get_Centroid adds up the corner coordinates and divides by the count. Its own comment admits this is not an area-weighted centroid.

The clearest failure is a quad with a repeated corner, the usual way of putting a triangle into a four-corner list. Take corners (0,0), (3,0), (0,3) and (0,3). The present average counts the last corner twice and gives (0.75, 1.5). The centroid of that triangle is (1, 1). If this cell is the whole mesh, both extents are 3, so today s is 0.5 and tf is 1.0, whereas both should be two thirds.

An ordinary trapezoid shows the same error more mildly. With corners (0,0), (6,0), (3,3) and (0,3), the average is (2.25, 1.5), while the area centroid is about (2.333, 1.333). The area, 13.5, comes out right today, so nothing in the weight hints that the position is off. Graded meshes around fillets are probably full of cells like this.

The second problem is in GetCellArea. It appends the whole node array and then a zero for each corner, and linearQuadArea reads the flat list in steps of three. That lines up only if every node has exactly two values. Give it a unit square whose nodes are stored as x, y, 0 and the stride becomes four: the second corner is read as (0,1,0), the third as (0,0,1) and the fourth as (1,0,0). That is a warped patch in space, not the square, and nothing raises an error.

This is not a far-fetched input, because the conversion path of GetNodes in UserBeamMeshSection builds arrays of exactly three values. It also indexes Value[2], so a user node with only x and y throws there. The two halves contradict each other: the area code wants two values and the conversion wants three. I want both lengths accepted in both places, with the section taken as lying in the x-y plane.

The third oddity concerns the sign logic in linearQuadArea. Each sample point is compared with the normal at the cell centre, and a zero dot product counts as minus one. For the self-crossing cell (0,0), (1,1), (1,0), (0,1) the centre normal is exactly zero, so every sample is subtracted and the cell contributes a negative area. That negative value then feeds both the total and the point's weight.

The smallest repair would be to take only the first two values in GetCellArea and leave the four-point summation alone. That would cure the stride but not the centroid, which needs first moments that linearQuadArea does not produce. I could extend that routine to sum moments as well, but it is a general routine for surfaces in space, with tangents, normals and a ratio that is computed and never returned. The input here is always flat.

For a flat straight-sided quad, a polygon formula is exact and short. I measure each corner relative to the first one and walk the fan of triangles from it, summing the cross product and the cross product times the two corner offsets. Half the absolute sum is the area, and the moments divided by three times the signed sum give the centroid. Signed terms mean that concave quads work too, and the orientation cancels in the centroid division. Measuring from the first corner also keeps precision when the section lies far from the origin.

On the collapsed triangle, the first fan term is 9 and the second is 0, so the area is 4.5, and both moments are 27, which gives exactly (1, 1). On the trapezoid the terms are 18 and 9, the area is 13.5, and the centroid is 189/81 and 108/81. For two-coordinate parallelograms, the average and the centroid coincide and the old sample sum already equals the polygon area, so those rules move only by rounding.

The centroid division needs care when the signed sum vanishes. Collinear corners, coincident corners and the symmetric self-crossing cell all end up there, and rounding can leave a tiny nonzero sum that would throw the point far away. I compare the sum with the squared size of the cell times a small factor, and below that I fall back to the corner average, which is the position used today. The weight is then zero or negligible, so the fallback only has to be finite. The self-crossing example gets area 0 and position (0.5, 0.5).

I also want the area and the centroid to come from one measurement. Today the loop over the cells runs twice, unpacks the same four ids twice, and links the passes through a dictionary keyed by cell id. Keeping one small record per qualifying cell in a list removes the repeated unpacking and keeps the points in cell order. The list of trailing ids that the second pass collects is never used for the points, so it goes too. Cells with fewer than five ids are still skipped, since what a shorter list means is not something I can settle from this code.

I leave the scaling as it is. The point coordinates are still twice the centroid over the full extent, so a mesh that is not centred on the origin still gives off-centre values, and recentring could move the beam axis. If every cell has zero area, the division by the total still gives NaN, as it does today. That is a meaningless section, and hiding it behind invented weights would be worse.

In GetNodes, I scale whatever coordinates the node has, so the copied array keeps the length of the stored one. Three-value nodes come through as they do now, and two-value nodes no longer throw. An array longer than three would keep its extra values instead of losing them, which does no harm because the measurement reads only the first two. Callers such as the beam part, which reads icst and casts the rule to IntegrationBeamCst, still receive the same kinds of object; only the point values differ.

Tests should go through GetIntegrationMesh with a stub section that is also an IBeamMeshSection. They should pin the collapsed triangle at two thirds in both directions, the trapezoid centroid, and a centred rectangular grid against its present values. The same grid with a third coordinate should give an identical rule, clockwise and anticlockwise corner orders should agree, and a self-crossing cell beside a normal one should have weight 0. One more case should ask UserBeamMeshSection for another unit system with two-value nodes and expect two-value arrays back.

@@ -2,7 +2,7 @@
  * Turns a beam cross-section description into the solver's section and integration keyword
  * objects. GetDynaSection and GetIntegration both branch on the section's own type. For mesh-based
  * sections, GetIntegrationMesh reads cells and nodes and weights each four-corner cell by its area
- * from linearQuadArea. It then places one point at each cell's centroid, scaled by the overall
+ * from MeasureCell. It then places one point at each cell's area centroid, scaled by the overall
  * node extents. Section properties pass through UnitConverter into the user unit system before
  * they are stored, and UserBeamMeshSection supplies cells and nodes from plain dictionaries
  * through the same mesh interface.
@@ -26,6 +26,11 @@
 		/// zero- or one-argument constructor is used.
 		/// </summary>
 		private readonly BeamSectionTypeEnum _beamSolverCrossSectionType;
+		/// <summary>
+		/// Below this ratio of doubled area to squared cell size a cell counts as having no area,
+		/// and its centroid can no longer be found by dividing by that area.
+		/// </summary>
+		private const double MinRelativeCellArea = 1e-12;
 
 		/// <summary>
 		/// Leaves the section null, so members that read it (GetDynaSection, GetIntegration, the
@@ -231,7 +236,9 @@
 
         /// <summary>
         /// Builds one integration point per cell that lists at least five node ids, using the first
-        /// four as the quad corners. Weights are cell area over total area, so two cells of area 3
+        /// four as the quad corners. Each point sits at the area centroid of its cell, so the rule
+        /// keeps the first moments of the mesh; only the x and y of a node are used.
+        /// Weights are cell area over total area, so two cells of area 3
         /// and 1 get 0.75 and 0.25. A section that is not an IBeamMeshSection yields a rule with no
         /// points.
         /// </summary>
@@ -250,19 +257,17 @@
                 var yLength = getYLength(nodes);
 
 		        var points = new List<BeamIntegrationPoint>();
-		        var indexs = new List<int>();
-
-                // The first pass collects every area so the second pass can normalise each weight
-                // by the total; with no qualifying cells the total stays zero and no points are
-                // made.
-                var weights = new Dictionary<uint, double>();
+
+                // The first pass measures every cell so the second pass can normalise each weight
+                // by the total area; with no qualifying cells the list stays empty and no points
+                // are made.
+                var geometries = new List<CellGeometry>();
 
                 foreach (var keyValuePair in cells)
                 {
-                    var cellId = keyValuePair.Key;
                     var nodesIds = keyValuePair.Value;
-                    // Cells with fewer than five ids are skipped in both passes, which keeps the
-                    // weights and the points built from the same cells.
+                    // Cells with fewer than five ids are skipped and count neither towards the
+                    // total area nor towards the points.
                     if (nodesIds.Count >= 5)
                     {
                         var node1 = nodesIds[0];
@@ -272,36 +277,20 @@
 
                         var nodeIds = new List<int> { node1, node2, node3, node4 };
 
-                        var cellArea = GetCellArea(nodeIds, nodes);
-                        weights[cellId] = cellArea;
+                        geometries.Add(MeasureCell(nodeIds, nodes));
                     }
                 }
-                var totalWeight = weights.Aggregate(0.0, (current, area) => current + area.Value);
-		        foreach (var keyValuePair in cells)
+                var totalArea = geometries.Sum(cell => cell.Area);
+		        foreach (var geometry in geometries)
 		        {
-		            var integrationPoint = new BeamIntegrationPoint();
-                    var cellId = keyValuePair.Key;
-                    var nodesIds = keyValuePair.Value;
-                    if (nodesIds.Count >= 5)
+                    // Divides the centroid by half the extent: with xLength 4 and a centroid x of
+                    // 1, s is 0.5.
+                    points.Add(new BeamIntegrationPoint
                     {
-                        var node1 = nodesIds[0];
-                        var node2 = nodesIds[1];
-                        var node3 = nodesIds[2];
-                        var node4 = nodesIds[3];
-
-                        var nodeIds = new List<int> { node1, node2, node3, node4 };
-
-                        var centroid = get_Centroid(nodeIds, nodes);
-                        // Divides the centroid by half the extent: with xLength 4 and a centroid x
-                        // of 1, s is 0.5.
-                        integrationPoint.s = 2 * centroid[0] /xLength;
-                        integrationPoint.tf = 2 * centroid[1] / yLength;
-                        integrationPoint.wf = weights[cellId] / totalWeight;
-
-                        var indexPoint = nodesIds.Last();
-                        indexs.Add(indexPoint);
-                        points.Add(integrationPoint);
-                    }
+                        s = 2 * geometry.CentroidX / xLength,
+                        tf = 2 * geometry.CentroidY / yLength,
+                        wf = geometry.Area / totalArea
+                    });
 		        }
                 foreach (var integrationPoint in points)
                 {
@@ -340,23 +329,14 @@
         }
 
         /// <summary>
-        /// Takes the plain average of the corner coordinates, not an area-weighted centroid; for a
-        /// parallelogram the two agree. Each id must be a key in nodes, or the dictionary lookup
-        /// throws.
-        /// </summary>
-        private double[] get_Centroid(List<int> nodeIds, Dictionary<uint, double[]> nodes)
-        {
-            var centroid = new double[2];
-
-            foreach (var point in nodeIds.Select(id => nodes[(uint) id]))
-            {
-                centroid[0] += point[0];
-                centroid[1] += point[1];
-            }
-            var count = nodeIds.Count;
-            centroid[0] /= count;
-            centroid[1] /= count;
-            return centroid;
+        /// Holds what an integration point needs from its cell: the area, never negative, and the
+        /// area centroid in the same coordinates as the nodes.
+        /// </summary>
+        private class CellGeometry
+        {
+            public double Area { get; set; }
+            public double CentroidX { get; set; }
+            public double CentroidY { get; set; }
         }
 
         /// <summary>
@@ -384,128 +364,55 @@
         }
 
         /// <summary>
-        /// Lays out x, y, 0 for each of the four corners, giving the twelve values linearQuadArea
-        /// reads. This alignment holds only when each node array has exactly two coordinates.
-        /// </summary>
-        private double GetCellArea(List<int> nodeIds, Dictionary<uint, double[]> nodes)
-        {
-            var data = new List<double>();
-            foreach (var id in nodeIds)
-            {
-                data.AddRange(nodes[(uint)id]);
-                data.Add(0);
-            }
-            return linearQuadArea(data.ToArray());
-        }
-
-        /// <summary>
-        /// Sums the area element over four sample points of the four-corner cell. gi, gj, hi and hj
-        /// (and ii, ji for z) mix the corner coordinates with the weights in Gaus and bgp, and
-        /// A1..A3 is their cross product at the cell centre, used only for its sign. Because z is
-        /// always zero, each point gives E3 signed by A3, so clockwise and anticlockwise corner
-        /// orders both give a positive area. For the unit square (0,0),(1,0),(1,1),(0,1), each
-        /// point gives gi 0.5, hj 0.5 and E3 0.25, so SA is 1.
-        /// </summary>
-        private double linearQuadArea(double[] xyz)
-        {
-            double ratio = 0;
-            double A1, A2, A3;
-            double Jacobian, r, s;
-            double x1 = 0, x2 = 0, x3, x4, x5, x6, x7, x8;
-            double y1 = 0, y2 = 0, y3, y4, y5, y6, y7, y8;
-            double z1 = 0, z2 = 0, z3, z4, z5, z6, z7, z8;
-
-            double[] xs = xyz;
-            x1 = xs[0]; y1 = xs[1]; z1 = xs[2]; x2 = xs[3]; y2 = xs[4]; z2 = xs[5]; x3 = xs[6]; y3 = xs[7]; z3 = xs[8]; x4 = xs[9]; y4 = xs[10]; z4 = xs[11];
-
-            double[] Gaus = { -0.25, -0.25, 0.25, -0.25, 0.25, 0.25, -0.25, 0.25 };
-            double[] wts = { 1.0, 1.0, 1.0, 1.0 };
-            double r1;
-            double s1;
-            double r2;
-            double s2;
-            double r3;
-            double s3;
-            double r4;
-            double s4;
-            r1 = Gaus[0]; s1 = Gaus[1]; r2 = Gaus[2]; s2 = Gaus[3]; r3 = Gaus[4]; s3 = Gaus[5]; r4 = Gaus[6]; s4 = Gaus[7];
-            var gi = r1 * x1 + r2 * x2 + r3 * x3 + r4 * x4;
-            var gj = s1 * x1 + s2 * x2 + s3 * x3 + s4 * x4;
-            var hi = r1 * y1 + r2 * y2 + r3 * y3 + r4 * y4;
-            var hj = s1 * y1 + s2 * y2 + s3 * y3 + s4 * y4;
-            var ii = r1 * z1 + r2 * z2 + r3 * z3 + r4 * z4;
-            var ji = s1 * z1 + s2 * z2 + s3 * z3 + s4 * z4;
-            A1 = hi * ji - hj * ii;
-            A2 = ii * gj - ji * gi;
-            A3 = gi * hj - gj * hi;
-
-            var vmax = double.MaxValue;
-            var vmin = vmax;
-            var vmax_temp = -vmax;
-            var SA = 0.0;
-            var bgp = new double[32] { -0.3943375672974, -0.3943375672974, 0.3943375672974, -0.1056624327026, 0.1056624327026, 0.1056624327026, -0.1056624327026, 0.3943375672974, -0.3943375672974, -0.1056624327026, 0.3943375672974, -0.3943375672974, 0.1056624327026, 0.3943375672974, -0.1056624327026, 0.1056624327026, -0.1056624327026, -0.1056624327026, 0.1056624327026, -0.3943375672974, 0.3943375672974, 0.3943375672974, -0.3943375672974, 0.1056624327026, -0.1056624327026, -0.3943375672974, 0.1056624327026, -0.1056624327026, 0.3943375672974, 0.1056624327026, -0.3943375672974, 0.3943375672974 };
-
-            for (var gp = 0; gp < 4; ++gp)
-            {
-                r1 = bgp[8 * gp]; s1 = bgp[8 * gp + 1]; r2 = bgp[8 * gp + 2]; s2 = bgp[8 * gp + 3]; r3 = bgp[8 * gp + 4]; s3 = bgp[8 * gp + 5]; r4 = bgp[8 * gp + 6]; s4 = bgp[8 * gp + 7];
-                gi = r1 * x1 + r2 * x2 + r3 * x3 + r4 * x4;
-                gj = s1 * x1 + s2 * x2 + s3 * x3 + s4 * x4;
-                hi = r1 * y1 + r2 * y2 + r3 * y3 + r4 * y4;
-                hj = s1 * y1 + s2 * y2 + s3 * y3 + s4 * y4;
-                ii = r1 * z1 + r2 * z2 + r3 * z3 + r4 * z4;
-                ji = s1 * z1 + s2 * z2 + s3 * z3 + s4 * z4;
-                double A1c = hi * ji - hj * ii;
-                double A2c = ii * gj - ji * gi;
-                double A3c = gi * hj - gj * hi;
-
-                // Normalises the per-point normal; a zero-length normal stays zero, so that point
-                // contributes zero to the sum.
-                r = Math.Sqrt(A1c * A1c + A2c * A2c + A3c * A3c);
-                if (r != 0)
-                {
-                    r = 1 / r;
-                    A1c *= r;
-                    A2c *= r;
-                    A3c *= r;
-                }
-                var E1 = gj * A2c - hj * A1c;
-                var E2 = A1c * hi - A2c * gi;
-                var E3 = gi * hj - hi * gj;
-
-                // Sets r to +1 or -1 according to whether this point's normal points the same way
-                // as the centre normal; a zero dot product counts as -1.
-                r = A1c * A1 + A2c * A2 + A3c * A3;
-                r = r > 0 ? 1.0 : -1.0;
-
-                Jacobian = r * (ii * E1 + ji * E2 + A3c * E3);
-                if (Jacobian > vmax_temp)
-                {
-                    vmax_temp = Jacobian;
-                }
-                if (Jacobian < vmin)
-                {
-                    vmin = Jacobian;
-                }
-                SA += wts[gp] * Jacobian;
-            }
-            if (Math.Abs(vmin * vmax_temp) > 0)
-            {
-                ratio = vmax_temp / vmin;
-                if (ratio < 0)
-                {
-                    ratio = vmax;
-                    return SA;
-                }
-                if (Math.Abs(ratio) < 1)
-                {
-                    ratio = 1 / ratio;
-                }
-            }
-            else
-            {
-                ratio = vmax;
-            }
-            return SA;
+        /// Measures a cell in the x-y plane from its corners in boundary order; any further node
+        /// coordinate is ignored. The cell is split into a fan of triangles from the first corner,
+        /// whose signed areas and moments are summed, so concave cells and cells with a repeated
+        /// corner are exact and both corner orders give the same result. The corners
+        /// (0,0),(3,0),(0,3),(0,3) give area 4.5 and centroid (1,1). Each id must be a key in
+        /// nodes, or the dictionary lookup throws.
+        /// </summary>
+        private static CellGeometry MeasureCell(List<int> nodeIds, Dictionary<uint, double[]> nodes)
+        {
+            var corners = nodeIds.Select(id => nodes[(uint)id]).ToList();
+            var originX = corners[0][0];
+            var originY = corners[0][1];
+
+            double twiceArea = 0;
+            double momentX = 0;
+            double momentY = 0;
+            double sizeSquared = 0;
+
+            for (var i = 1; i < corners.Count - 1; i++)
+            {
+                var firstX = corners[i][0] - originX;
+                var firstY = corners[i][1] - originY;
+                var secondX = corners[i + 1][0] - originX;
+                var secondY = corners[i + 1][1] - originY;
+                var cross = firstX * secondY - secondX * firstY;
+
+                twiceArea += cross;
+                momentX += cross * (firstX + secondX);
+                momentY += cross * (firstY + secondY);
+
+                sizeSquared = Math.Max(sizeSquared, firstX * firstX + firstY * firstY);
+                sizeSquared = Math.Max(sizeSquared, secondX * secondX + secondY * secondY);
+            }
+
+            var geometry = new CellGeometry { Area = Math.Abs(twiceArea) / 2 };
+
+            if (Math.Abs(twiceArea) <= MinRelativeCellArea * sizeSquared)
+            {
+                // Collinear, coincident or evenly self-crossing corners have no usable area
+                // centroid. The weight is negligible here, so the corner average is good enough.
+                geometry.CentroidX = corners.Average(corner => corner[0]);
+                geometry.CentroidY = corners.Average(corner => corner[1]);
+                return geometry;
+            }
+
+            // Dividing by the signed area cancels the sign that the corner order gives the moments.
+            geometry.CentroidX = originX + momentX / (3 * twiceArea);
+            geometry.CentroidY = originY + momentY / (3 * twiceArea);
+            return geometry;
         }
 
         public void SetUserIntegrationRule(Dictionary<uint, List<int>> cells, Dictionary<uint, double[]> nodes, string unitSystem)
@@ -540,8 +447,8 @@
         /// <summary>
         /// When the requested unit system string equals the stored one, the stored dictionary
         /// itself is returned, so a caller's changes to it reach this object. Otherwise a new
-        /// dictionary with new three-value arrays is built, which needs every stored node to have
-        /// at least three coordinates.
+        /// dictionary with new arrays is built, each as long as the stored one, so nodes with two
+        /// and with three coordinates both come through.
         /// </summary>
         public Dictionary<uint, double[]> GetNodes(string unitsystem)
         {
@@ -554,7 +461,7 @@
 
             foreach (var keyValuePair in _nodes)
             {
-                nodes[keyValuePair.Key] = new double[]{keyValuePair.Value[0] * convertFactor, keyValuePair.Value[1] * convertFactor, keyValuePair.Value[2] * convertFactor};
+                nodes[keyValuePair.Key] = keyValuePair.Value.Select(coordinate => coordinate * convertFactor).ToArray();
             }
 
             return nodes;
